These exercise rule tests repeat the same call shapes over and over. Nearly every check spells out the full `RegisterAnswer (…, false)` call. The multiple-choice test builds three answers by hand, each with its own list-filling code. The grading test lists four identical `Add` lines to get four exercises. That noise hides what each case is about: which input is judged and what verdict is expected. The tests should say each case in one short line, make the chosen variants and the exercise count obvious at a glance, and keep every existing check and verdict.

Every fact in this class but the last follows the same pattern. It attaches an exercise to the shared `work` through `Add`, then asserts on `exercise.RegisterAnswer (answer, false)`. The second argument is the doubt flag. It is `false` in every assertion. The only call that passes `true` is the first answer in the final test, and that one is the point of that test. Repeating `, false` on about fifteen lines adds nothing, and it makes the one deliberate `true` harder to spot.

The multiple-choice test is the noisiest. It declares `all`, `missing` and `extra`, creates a new `Answer` for each, and fills `Variants` in three different ways. The first uses `AddRange` over a `Where (v => v.IsCorrect)` filter. The second uses a single `Add` of index 0. The third uses `AddRange` over the whole list. The comment under them then has to translate those names back into index sets: `{0, 2}`, `{0}` and `{0, 1, 2}`. The indexes are what the test is really about, so they should appear directly in the assertions.

I want two small private helpers next to `Add`, because that is where the class already keeps its fixture plumbing.

The first helper is `Judge (exercise, answer)`. It calls `RegisterAnswer` with `false` and returns the verdict. I keep the name neutral rather than something like "Answer", because `Answer` is already the model type and a method with that name would read badly.

The second helper is `Choose (exercise, params int[] indexes)`. It builds an `Answer` whose `Variants` are `exercise.AnswerVariants [i]` for each index, in the order given. It only uses `Select` from System.Linq, which is already imported, plus the `AddRange` and indexer that the test already calls on these same lists. Both helpers can be static, because they touch only their arguments.

I considered turning the text and picture tests into xUnit theories with inline data, which the rows of like-shaped assertions almost invite. I decided against it for now. It would rename the facts and split each into separate runs, which changes how failures are reported. For the text case, the no-text answer would also become a null row. A one-line helper gets most of the readability without reshaping the test inventory.

For the choices test, I check that the new answers are identical to the old ones, not just equivalent in spirit. The variants are added in the order `true`, `false`, `true`. So the `Where (v => v.IsCorrect)` filter yields `[v0, v2]`, which is exactly what `Choose (exercise, 0, 2)` produces. The old `missing` holds `[v0]`, and so does `Choose (exercise, 0)`. The old `extra` is the whole list `[v0, v1, v2]`, and so is `Choose (exercise, 0, 1, 2)`. The expected verdicts of true, false and false stay as they are. The comment that explained the names `all`, `missing` and `extra` has to change, because those names disappear. The new comment states the index sets directly and keeps the point that both a subset and a superset fail. The earlier comment, which says the `IsCorrect` flags mark variants 0 and 2, stays accurate.

The text, picture and yes/no tests simply swap each `exercise.RegisterAnswer (X, false)` for `Judge (exercise, X)`. Their comments talk about trimming, case and rectangle edges, not about the call, so they stay true. For example, `Judge (exercise, new Answer { ImageAnswer = new Point (31, 30) })` still passes `false` as the doubt flag and still expects `false` as the verdict, exactly as the original line does.

In the practical-answer test, the `Assert.Throws<ExaminationException>` lambda becomes `() => Judge (exercise, new Answer ())`. The exception still comes out of `RegisterAnswer`. It just passes through one more frame, and `Assert.Throws` still catches it. The lambda still returns a bool, as it does today, so the same `Assert.Throws` overload applies. The case-sensitivity check with `"paris"` is untouched apart from the call shape.

The last test needs care. I deliberately leave both `first.RegisterAnswer` calls as they are. The comment above them says the first answer goes in with `true` as the second argument and the second with `false`. Keeping both calls literal keeps that comment honest and keeps the contrast visible.

What I do simplify there is the run of three identical `Add (ExerciseType.YesNo, true)` lines after `first`. They become a loop from 1 to 3, so `first` plus three more gives four exercises. The later comment, "one right answer out of four exercises … 10 × 1 / 4 = 2.5", depends on that count being exactly four. The loop bound starting at 1 makes that easy to check. The class-level note that the exercise count equals the number of `Add` calls stays true, because `Add` still runs four times and each call still gets a fresh Guid.

No assertion is dropped or loosened. Every fact asserts the same verdicts on the same inputs as before. The `Single ()`, `Grade`, `Doubt` and rounded-grade checks in the final test are unchanged.

@@ -32,6 +32,25 @@
 			return exercise;
 		}
 
+		/// <summary>
+		/// Registers the answer without doubt and returns the verdict, which is how every check
+		/// in this class calls RegisterAnswer except the deliberate doubtful answer in the last test.
+		/// </summary>
+		private static bool Judge (Exercise exercise, Answer answer)
+		{
+			return exercise.RegisterAnswer (answer, false);
+		}
+
+		/// <summary>
+		/// Builds an answer that picks the exercise's variants at the given positions, in that order.
+		/// </summary>
+		private static Answer Choose (Exercise exercise, params int[] indexes)
+		{
+			Answer answer = new Answer ();
+			answer.Variants.AddRange (indexes.Select (i => exercise.AnswerVariants [i]));
+			return answer;
+		}
+
 		public ExerciseRulesTests ()
 		{
 			// Runs before every test so answers have an execution to be recorded in; the last test
@@ -50,18 +69,11 @@
 				new ExerciseAnswerVariant { IsCorrect = false },
 				new ExerciseAnswerVariant { IsCorrect = true }
 			});
-			Answer all = new Answer ();
-			all.Variants.AddRange (exercise.AnswerVariants.Where (v => v.IsCorrect));
-			Answer missing = new Answer ();
-			missing.Variants.Add (exercise.AnswerVariants [0]);
-			Answer extra = new Answer ();
-			extra.Variants.AddRange (exercise.AnswerVariants);
-
-			// all picks {0, 2} and passes; missing picks only {0}; extra picks {0, 1, 2} and
-			// includes the wrong variant 1. A subset and a superset both fail.
-			Assert.True (exercise.RegisterAnswer (all, false));
-			Assert.False (exercise.RegisterAnswer (missing, false));
-			Assert.False (exercise.RegisterAnswer (extra, false));
+			// Picking {0, 2} passes; picking only {0}, or {0, 1, 2} which includes the wrong
+			// variant 1, fails. A subset and a superset both fail.
+			Assert.True (Judge (exercise, Choose (exercise, 0, 2)));
+			Assert.False (Judge (exercise, Choose (exercise, 0)));
+			Assert.False (Judge (exercise, Choose (exercise, 0, 1, 2)));
 		}
 
 		[Fact]
@@ -71,9 +83,9 @@
 			// Trimming both sides and ignoring case makes " William Shakespeare " equal "william
 			// SHAKESPEARE\n". A partial match fails, and an answer with no text is rejected
 			// without throwing.
-			Assert.True (exercise.RegisterAnswer (new Answer { AnswerText = "william SHAKESPEARE\n" }, false));
-			Assert.False (exercise.RegisterAnswer (new Answer { AnswerText = "Shakespeare" }, false));
-			Assert.False (exercise.RegisterAnswer (new Answer (), false));
+			Assert.True (Judge (exercise, new Answer { AnswerText = "william SHAKESPEARE\n" }));
+			Assert.False (Judge (exercise, new Answer { AnswerText = "Shakespeare" }));
+			Assert.False (Judge (exercise, new Answer ()));
 		}
 
 		[Fact]
@@ -82,18 +94,18 @@
 			// The rectangle spans x 10..30 and y 20..40. Both corners count, while (31, 30) is one
 			// past the right edge and (20, 19) one above the top.
 			Exercise exercise = Add (ExerciseType.Picture, new RectangleAnswer { Point1 = new Point (10, 20), Point2 = new Point (30, 40) });
-			Assert.True (exercise.RegisterAnswer (new Answer { ImageAnswer = new Point (10, 20) }, false));
-			Assert.True (exercise.RegisterAnswer (new Answer { ImageAnswer = new Point (30, 40) }, false));
-			Assert.False (exercise.RegisterAnswer (new Answer { ImageAnswer = new Point (31, 30) }, false));
-			Assert.False (exercise.RegisterAnswer (new Answer { ImageAnswer = new Point (20, 19) }, false));
+			Assert.True (Judge (exercise, new Answer { ImageAnswer = new Point (10, 20) }));
+			Assert.True (Judge (exercise, new Answer { ImageAnswer = new Point (30, 40) }));
+			Assert.False (Judge (exercise, new Answer { ImageAnswer = new Point (31, 30) }));
+			Assert.False (Judge (exercise, new Answer { ImageAnswer = new Point (20, 19) }));
 		}
 
 		[Fact]
 		public void YesNoMustMatch ()
 		{
 			Exercise exercise = Add (ExerciseType.YesNo, false);
-			Assert.True (exercise.RegisterAnswer (new Answer { YesNoAnswer = false }, false));
-			Assert.False (exercise.RegisterAnswer (new Answer { YesNoAnswer = true }, false));
+			Assert.True (Judge (exercise, new Answer { YesNoAnswer = false }));
+			Assert.False (Judge (exercise, new Answer { YesNoAnswer = true }));
 		}
 
 		[Fact]
@@ -105,19 +117,20 @@
 			// ExaminationException rather than returning false.
 			Exercise exercise = Add (ExerciseType.Sort, "Paris");
 			IFunctionClass functions = new FunctionClass (null) { Data = "The capital is Paris." };
-			Assert.True (exercise.RegisterAnswer (new Answer { ExternalApplicationAPI = functions }, false));
+			Assert.True (Judge (exercise, new Answer { ExternalApplicationAPI = functions }));
 			functions.Data = "paris";
-			Assert.False (exercise.RegisterAnswer (new Answer { ExternalApplicationAPI = functions }, false));
-			Assert.Throws<ExaminationException> (() => exercise.RegisterAnswer (new Answer (), false));
+			Assert.False (Judge (exercise, new Answer { ExternalApplicationAPI = functions }));
+			Assert.Throws<ExaminationException> (() => Judge (exercise, new Answer ()));
 		}
 
 		[Fact]
 		public void AnsweringAgainReplacesTheItemAndTheGradeIsRoundedHalfUp ()
 		{
 			Exercise first = Add (ExerciseType.YesNo, true);
-			Add (ExerciseType.YesNo, true);
-			Add (ExerciseType.YesNo, true);
-			Add (ExerciseType.YesNo, true);
+			// Three more exercises make four in all.
+			for (int i = 1; i < 4; i++) {
+				Add (ExerciseType.YesNo, true);
+			}
 			// The same exercise is answered twice, first wrongly with true as the second argument,
 			// then rightly with false.
 			first.RegisterAnswer (new Answer { YesNoAnswer = false }, true);
